When the tractor beam switches off, the meteors it was holding stop dead. While held, each meteor's velocity is forced to zero every frame. When the beam lets go, nothing gives the meteors any motion back, so a shield of meteors that was sweeping round the orbit is left hanging in place.

I would like an opt-in way to throw them instead. On release, each meteor should keep the speed it was being carried at and get an extra push outward along the beam, with that push adjustable. Existing tractor setups must behave exactly as they do now.

Today `Hold` does two things to every held meteor each frame. It sets the meteor's position to `transform.position + transform.up * distances[i]`, and it sets `rigidbody.velocity = Vector3.zero` so physics does not drag it off the beam. `Deactivate` then only clears `held` and `distances`. Nothing touches the meteors' rigidbodies at release, so they keep the zero velocity `Hold` last gave them. Visually, meteors that were swinging round with the satellite freeze where the beam dropped them. Release is the missing half of the mechanic: catching and carrying are handled, letting go is not.

The need is a release mode where a meteor keeps the motion it had while carried, plus a launch outward along the beam. It has to be optional. The prefab setup only assigns `range`, and the builder upgrade sets `pierce`, `attract` and a larger `range`. Neither should start flinging meteors by surprise. So I add a `fling` bool that defaults to false and a `launchSpeed` float with a default of 2, in the same style as `pullSpeed = 4`. With `fling` off, `Deactivate` behaves as it does now.

The carried velocity is what needs thought. A held meteor's rigidbody velocity is always zero, so I cannot read it at release. I have to measure how the meteor's spot on the beam moves from frame to frame. One option is to compare the new spot with `held[i].transform.position` in `Hold`. That breaks on the frame a meteor is caught. `Catch` measures the distance to the meteor's centre, not the hit point, so the centre usually sits a little off the beam's axis. The first snap in `Hold` would then count as a burst of sideways speed. Collisions with zero-velocity meteors could also nudge the transform between frames and add noise. I want to compare beam spot with beam spot instead.

So I keep two more parallel lists next to `held` and `distances`. `spots[i]` is where `Hold` last placed the meteor, and `carried[i]` is the velocity its spot moved at over the last frame. When `Catch` adds a meteor, it also adds the spot `Hold` will snap it to in that same frame, which is `transform.position + transform.up * distance`. It also adds `Vector3.zero` to `carried`. `Catch` runs before `Hold` within one `Update` and the transform does not change between them, so the first `Hold` computes a spot equal to the stored one and `carried` stays zero. The snap itself is never counted as sweep speed.

The doc comment on the lists already says every add, remove and clear touches both lists to keep indices aligned. That rule now covers four lists, so I rewrite the comment to say so and describe the two new ones. Keeping the lists aligned is the main thing that could go wrong. `Catch` adds to all four. The null branch in `Hold` removes from all four at index `i`. `Deactivate` clears all four. Those are the only places the existing lists change, so nothing else needs updating.

In `Hold` I compute the spot once into a local. I set `carried[i] = (spot - spots[i]) / Time.deltaTime`, store the new spot, and then apply it to the transform as before while still zeroing the velocity. `Time.deltaTime` can be zero, for example when the game is paused with `timeScale` at 0, so I guard the division. In that case `carried[i]` keeps its last value instead of becoming infinite. The existing comment about rebuilding the position from `transform.up` every frame stays, and I add one line saying why the spot is remembered.

Release goes in its own small method that `Deactivate` calls before the lists are cleared, and only when `fling` is set. The lists are still intact at that point. It walks `held` and, for each meteor that is not null, sets `rigidbody.velocity = carried[i] + transform.up * launchSpeed`. A meteor can be destroyed after the last `Hold` but before `Deactivate` runs; a destroyed Unity object compares equal to null, so the null check covers that. No entries are removed inside this loop, so a forward loop is fine here. The list is cleared right after anyway.

I add the launch along the current `transform.up` rather than along each meteor's own offset from the satellite. Every held meteor sits on that axis, so the two directions are the same, and using `transform.up` avoids dividing by a distance that could be tiny. I considered putting the launch speed into the velocity `Hold` sets every frame instead of zero. That would fight the per-frame repositioning and push meteors off the beam between physics steps, so it stays zero.

An example. A meteor is held at distance 3 with `transform.up` equal to (0, 1, 0). Over a 0.02 s frame the satellite moves from (0, 0, 0) to (0.1, 0, 0). The spot goes from (0, 3, 0) to (0.1, 3, 0), so `carried` becomes (5, 0, 0). If the beam is then deactivated, the meteor today keeps the zero velocity from `Hold` and stays put. With `fling` on and `launchSpeed` 2, it leaves with velocity (5, 2, 0): it keeps drifting with the orbit and moves outward from the satellite. With `fling` off, the result is zero, the same as today.

A second case is a meteor caught and released within one frame, which could happen if `base.Update` ends the beam in the same `Update`, as it probably can for a continuous satellite. Its `carried` is still the zero that `Catch` stored, so it gets only `transform.up * launchSpeed`. It does not get a bogus kick from the off-axis snap. With `pierce`, each meteor's spot moves by a different amount when the satellite turns, because the spot is `up * distances[i]`. Farther meteors therefore get a larger sweep speed, which is what you would expect from swinging a rod.

The file's header comment describes what the beam does, so I extend it with one sentence about `fling`. The `Deactivate` comment says clearing lets meteors go because `Hold` stops repositioning them. That is still true, but it needs to mention all four lists and that with `fling` they are first handed their release velocity. The `Catch` comment about the distance being taken to the centre stays accurate. I keep it and add a line explaining the first spot.

A test should pin several things. With `fling` false, a released meteor's velocity stays zero. With a stationary satellite and `fling` true, the velocity is exactly `transform.up * launchSpeed`. With a satellite moved by a known step over a known `Time.deltaTime`, the velocity is that step divided by the delta plus the launch. A meteor destroyed while held must leave all four lists the same length after the next `Hold`. Catching and releasing in the same frame must not add any sideways component.

@@ -1,7 +1,8 @@
 /*
  * A beam that, while on, holds the nearest meteor within range in front of the satellite (every
  * meteor along it with pierce) and carries it with the orbit as a shield. With attract, meteors in
- * its BoxCollider are pulled onto the beam.
+ * its BoxCollider are pulled onto the beam. With fling, meteors let go when the beam turns off keep
+ * the speed they were carried at and are launched outward along the beam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,23 @@
 	public bool pierce;
 	public bool attract;
 	public float pullSpeed = 4;
+	/// <summary>
+	/// With fling, meteors let go when the beam turns off keep the velocity they were being
+	/// carried at, plus launchSpeed outward along the beam, instead of stopping dead.
+	/// </summary>
+	public bool fling;
+	public float launchSpeed = 2;
 
 	/// <summary>
-	/// held and distances are parallel lists: distances[i] is how far in front of the satellite
-	/// held[i] is kept, so every add, remove and clear touches both and keeps their indices
-	/// aligned.
+	/// held, distances, spots and carried are parallel lists: distances[i] is how far in front of
+	/// the satellite held[i] is kept, spots[i] is where Hold last placed it and carried[i] is the
+	/// velocity that spot moved at over the last frame, so every add, remove and clear touches
+	/// all four and keeps their indices aligned.
 	/// </summary>
 	private List<GameObject> held = new List<GameObject>();
 	private List<float> distances = new List<float>();
+	private List<Vector3> spots = new List<Vector3>();
+	private List<Vector3> carried = new List<Vector3>();
 	private LineRenderer beam;
 
 	public override void Start(){
@@ -66,10 +76,15 @@
 		foreach (RaycastHit hit in hits) {
 			GameObject meteor = hit.collider.gameObject;
 			if (meteor.CompareTag(ETags.Meteor.ToString()) && !held.Contains(meteor)) {
-				held.Add(meteor);
 				// The distance is taken to the meteor's centre, not the hit point, and stays fixed
 				// while it is held.
-				distances.Add(Vector3.Distance(transform.position, meteor.transform.position));
+				float distance = Vector3.Distance(transform.position, meteor.transform.position);
+				held.Add(meteor);
+				distances.Add(distance);
+				// The first spot is where Hold snaps it this same frame, so the snap off the
+				// meteor's centre is not counted as sweep speed.
+				spots.Add(transform.position + transform.up * distance);
+				carried.Add(Vector3.zero);
 				if (!pierce)
 					break;
 			}
@@ -83,12 +98,20 @@
 			if (held[i] == null) {
 				held.RemoveAt(i);
 				distances.RemoveAt(i);
+				spots.RemoveAt(i);
+				carried.RemoveAt(i);
 				continue;
 			}
 			// The position is rebuilt from the current transform.up every frame, so as the
 			// satellite turns the meteor sweeps round with it; zeroing the velocity keeps physics
 			// from pulling it off the beam.
-			held[i].transform.position = transform.position + transform.up * distances[i];
+			Vector3 spot = transform.position + transform.up * distances[i];
+			// Remembering how far the spot moved this frame is what lets fling hand the meteor
+			// its sweep speed when it is let go; a paused frame keeps the last value.
+			if (Time.deltaTime > 0)
+				carried[i] = (spot - spots[i]) / Time.deltaTime;
+			spots[i] = spot;
+			held[i].transform.position = spot;
 			held[i].rigidbody.velocity = Vector3.zero;
 		}
 	}
@@ -103,11 +126,26 @@
 		}
 	}
 
+	void Release(){
+		// A meteor destroyed since the last Hold compares equal to null and is skipped. Nothing is
+		// removed here, since Deactivate clears the lists right after.
+		for (int i = 0; i < held.Count; i++) {
+			if (held[i] == null)
+				continue;
+			held[i].rigidbody.velocity = carried[i] + transform.up * launchSpeed;
+		}
+	}
+
 	public override void Deactivate(){
 		activatedSatellite = false;
-		// Clearing both lists lets held meteors go: Hold stops repositioning them.
+		// Without fling the meteors keep the zero velocity Hold gave them and stop where they are.
+		if (fling)
+			Release();
+		// Clearing all four lists lets held meteors go: Hold stops repositioning them.
 		held.Clear();
 		distances.Clear();
+		spots.Clear();
+		carried.Clear();
 		base.Deactivate();
 	}
 
